Under Chinese, Japanese and Korean cultures, deciding whether a char outside the fixed CJK blocks is wide does an encoding lookup and allocates an array for every char, even plain ASCII letters and chars whose answer never depends on the encoding. Text rendering probably asks this for each char. Make the check cheap for those chars while returning exactly the same answers.

Once the block switch in IsWideChar has found no match, the method reads the current culture's LCID and compares it with eight identifiers. On a match, it searches _feQuotes, then calls Encoding.GetEncoding(0) and counts the bytes of a freshly allocated one-element array. Only after that does it ask whether c is above U+00FF, which is the cheapest test of all and settles the answer by itself. The work is therefore in the wrong order, and this check probably runs for every char that gets classified.

Two facts let me skip most of it. First, any char above U+00FF ends in true under these cultures whatever the encoding says: a byte count above one returns true, and a count of one falls through to the comparison that also returns true. Second, a char below U+0080 is never above U+00FF, is none of the four quotes, and takes a single byte in the system ANSI code pages and in UTF-8, which are what code page 0 resolves to. It always ends in false, so it needs neither the culture nor the encoding. Only U+0080 to U+00FF really depends on the byte count.

Take 'A' under LCID 1041. Today it goes through the quote search, the encoding lookup, an allocation and a count of 1, then fails the U+00FF comparison and returns false. With the new order it returns false before the culture is read. Take U+0414, a Cyrillic letter, under the same culture: today the encoding is consulted first, yet the result is true either way; afterwards the comparison returns true at once. For U+00A7 the encoding still decides, so a code page that writes it as two bytes keeps it wide and one that writes it as one byte keeps it narrow.

Moving the comparison forward leaves the quote table with nothing to do. Its entries are U+2018, U+2019, U+201C and U+201D, all above U+00FF, so they are wide under the listed cultures without being looked up. I remove the private array instead of keeping a search that can never change a result, and I reword the summary that mentions it. I considered holding on to the encoding or a precomputed table for the upper Latin-1 range, but that adds state for a small group of chars, while reordering covers ASCII and everything above U+00FF with none. The culture is still read per call for chars from U+0080 up, so switching CurrentCulture keeps taking effect immediately.

Tests should compare answers under a listed culture such as 1041 and an unlisted one such as 1033. They should cover both sides of each boundary: U+007F and U+0080, then U+00FF and U+0100. The four curly quotes deserve their own cases, wide under 1041 and narrow under 1033, since their table goes away. Expectations for U+0080 to U+00FF have to be derived from the machine's default encoding, because that range still varies with it.

@@ -235,13 +235,6 @@
                 CharType.Symbol
 			};
 
-        /// <summary>
-        /// These curly quotation marks count as wide in IsWideChar when the current culture is one
-        /// of its listed identifiers, even though they lie in the general punctuation block.
-        /// </summary>
-        private static char[] _feQuotes =
-            new char[] { '‘', '’', '“', '”' };
-
         public static CharType GetCharType(char c)
         {
             // Categories not handled below, such as format, surrogate, private use or other
@@ -400,9 +393,9 @@
 
         /// <summary>
         /// A char is wide if its block is one of the listed CJK blocks. Otherwise it is wide only
-        /// under a fixed set of culture identifiers, where the listed quotes, any char that the
-        /// code page 0 encoding writes as more than one byte, and any char above U+00FF count as
-        /// wide.
+        /// under a fixed set of culture identifiers, where any char above U+00FF counts as wide,
+        /// curly quotes included, and so does any char from U+0080 to U+00FF that the code page 0
+        /// encoding writes as more than one byte. ASCII is narrow under every culture.
         /// </summary>
         private static bool IsWideChar(Blocks block, char c)
         {
@@ -426,15 +419,19 @@
                 case Blocks.HALFWIDTH_AND_FULLWIDTH_FORMS:
                     return true;
             }
-            // The culture is read on every call, so changing CultureInfo.CurrentCulture changes
-            // the results for chars outside the listed blocks.
+            // ASCII takes one byte in the system ANSI code pages and in UTF-8, so it is narrow
+            // whatever the culture, and neither the culture nor the encoding has to be consulted.
+            if(c < '\x80')
+                return false;
+            // The culture is read on every call that gets here, so changing
+            // CultureInfo.CurrentCulture changes the results for the remaining chars.
             int lcid = CultureInfo.CurrentCulture.LCID;
             if(lcid == 1028 || lcid == 1041 || lcid == 1042 || lcid == 2052 || lcid == 2066 || lcid == 3076 || lcid == 4100 || lcid == 5124)
             {
-                if(Array.IndexOf(_feQuotes, c) != -1 || Encoding.GetEncoding(0).GetByteCount(new char[] { c }) > 1)
-                    return true;
+                // Test the range first, so that only U+0080 to U+00FF pays for the encoding.
                 if(c > '\xFF')
                     return true;
+                return Encoding.GetEncoding(0).GetByteCount(new char[] { c }) > 1;
             }
             return false;
         }
